The auto-play AI is meant to use a random skill after a random wait, but the waits are not honoured. At the start of a first run it uses a skill on the first frame that qualifies. While a dash is active, no target qualifies or the stage type rules skills out, the wait keeps running down, so a skill goes off the moment the block ends. A second run on the same component also inherits the old timer. Every skill, including the first of each run, should follow a full random wait spent while skills are usable.

The skill timer is two floats, m_curTimeCount and m_curMaxTimeCount. ProUseSkill adds Time.deltaTime to the first on every call, then tests it against the second together with four other conditions: the follow state, a target that still qualifies, a stage type other than 2, and no dashBuff on the player. Only when all of them hold does it zero the count, draw a new wait between m_useSkillMinTime and m_useSkillMaxTime, and call RandomUseSkill.

Two faults follow. The wait is drawn only when a skill is about to be used, so before the first one m_curMaxTimeCount is still 0 and any positive count beats it. And because the addition sits above the conditions, blocked time counts the same as usable time. The existing comment describes both effects, but they contradict what the class says of itself, that skills come at random intervals.

Take a minimum of 3, a maximum of 8 and frames of 0.02 s. Today the first qualifying frame of a fresh component has a count of at least 0.02 against a limit of 0, so a skill fires at once. If the wait is drawn when the run starts and comes out as 5, the same frame compares 0.02 with 5 and nothing happens until roughly five seconds of usable time have passed.

For the second fault, say a skill has just been used, the drawn wait is 5, and a dash covers the stretch from 4 s to 10 s. Today the count is about 10 when the dash ends, so the next frame fires a skill right on its heels. With the count held during the dash it stays near 4, and the skill comes about one second after the dash. The wait is still 5 s, just measured over time in which a skill could have been used.

I considered restarting the wait whenever a condition fails, instead of holding it. That would guarantee a full gap after a dash, but losing a target is one of those conditions, and in a busy stage monsters probably come and go more often than the drawn wait. The count could then be thrown away again and again and the AI might hardly ever use a skill. Holding the count has no such starvation. The cost is that skills become somewhat rarer in play with many interruptions, which is what an honest wait implies, and the min and max times remain the knobs for tuning it.

The start of a run needs the same treatment as the moment after a skill: zero the count and draw a wait. I want that in one helper used from both places, so the two cannot drift apart. StartRun is the right spot for it, since the class already requires SetData before StartRun, and the player code does call SetData and then StartRun. It also settles repeated runs: the component is probably reused when one already exists on the object, and today StartRun leaves both timer fields alone, so leftover time carries over. It is worth checking that nothing calls StartRun many times within one run, because each call would now begin a fresh wait.

The usability conditions move into their own method with the same four checks in the same order. They are now evaluated on every ProUseSkill call and not only once the wait has run out, so IsCanFollowed, behind the target check, should be free of side effects; I expect it is. The comparison stays strictly greater-than, and RandomUseSkill is still called after the timer has been reset. The class comment and the note inside ProUseSkill both have to change, since the latter describes exactly the behaviour that goes away.

A test should fix the minimum and maximum to the same value so the draw is predictable, then pin three things: no skill before that much usable time after StartRun, no skill on the first frame after a long dash when the wait was only partly used, and a full wait after a second StartRun on the same component.

@@ -2,8 +2,9 @@
  * A Unity component that plays for a player automatically. In follow mode it picks the
  * highest-grade monster that can be followed and sits more than m_minDistanceY above the player.
  * It slides the player sideways toward that monster at m_moveSpeed, within the plane's left and
- * right bounds. It also triggers a random skill at random intervals. SetData must be called before
- * StartRun, which reads those bounds and picks the first target. Update acts only while the AI is
+ * right bounds. It also triggers a random skill after each random wait, and only time in which a
+ * skill could be used counts toward that wait. SetData must be called before StartRun, which reads
+ * those bounds, picks the first target and begins a new skill wait. Update acts only while the AI is
  * running and the player allows AI, and it picks a new target whenever the current one stops
  * qualifying.
  */
@@ -21,7 +22,9 @@
 		private bool m_isFollowState;
 		
 		private PlayerController m_player;
+		// Usable time counted toward the next skill, in seconds.
 		private float m_curTimeCount;
+		// The random wait that m_curTimeCount has to pass before the next skill.
 		private float m_curMaxTimeCount;
 		
 		private float m_minX;
@@ -69,6 +72,8 @@
 					ProFindFllowEntity();
 					break;
 			}
+			// Nothing counted in an earlier run may shorten the first wait of this one.
+			ResetSkillWait();
 			m_isRun = true;
 		}
 		
@@ -186,16 +191,36 @@
 		
 		private void ProUseSkill()
 		{
+			// The counter is held, not cleared, while a skill cannot be used. Blocked time never
+			// counts toward the wait, and a short interruption does not start it over.
+			if( IsCanUseSkill() == false )
+			{
+				return;
+			}
+			
 			m_curTimeCount += Time.deltaTime;
-			// m_curMaxTimeCount starts at 0, so the first skill fires on the first frame that
-			// qualifies, and each later wait is random between the min and max times. The counter
-			// keeps growing while the other conditions fail.
-			if( m_curTimeCount > m_curMaxTimeCount && m_isFollowState && isContinueFollowTaget() == true && Game.instance.stageType != 2 &&m_player.dashBuff == null)
-			{
-				m_curTimeCount = 0;
-				m_curMaxTimeCount = Random.Range( m_data.m_useSkillMinTime, m_data.m_useSkillMaxTime );
+			if( m_curTimeCount > m_curMaxTimeCount )
+			{
+				ResetSkillWait();
 				m_player.RandomUseSkill();
 			}
+		}
+		
+		private bool IsCanUseSkill()
+		{
+			return m_isFollowState &&
+			   isContinueFollowTaget() == true &&
+			   Game.instance.stageType != 2 &&
+			   m_player.dashBuff == null;
+		}
+		
+		/// <summary>
+		/// Clears the counted time and draws the next wait between the min and max times.
+		/// </summary>
+		private void ResetSkillWait()
+		{
+			m_curTimeCount = 0;
+			m_curMaxTimeCount = Random.Range( m_data.m_useSkillMinTime, m_data.m_useSkillMaxTime );
 		}
 	}
 }
